The payment slip can be printed in only one way. Its texts always land exactly where the layout puts them, and the form image and the currency stay hidden. A printer that feeds slightly off therefore misses the fields of a pre-printed form, and plain paper gets loose texts without a form.

Callers should be able to shift the texts by a few millimetres, or print the form image instead, and separately print the currency. Shifts over 10 mm are refused, texts must stay inside the slip, repeated runs must not drift, and the designed layout must be restorable. Without any setting, the slip prints as today.

The slip is a report whose text boxes are bound to invoice fields, two boxes per field except for the single ESESRZeile box, so that both parts show the same values. When a run begins, BerichtEreignis_ReportStart only picks the current record: the first element of DatenQuelle, or null when there is none. It touches no control. Whatever position and visibility a control has when the run starts is what gets printed, and the report offers a caller nothing to influence that.

Two remarks on the fields show what is lying idle. picture1 has an image loaded from resources and stretched, but it starts hidden. textBox2 and textBox3 are both bound to Währung and are hidden as well. The image is probably the blank slip form, kept as a background for laying out the boxes; I should look at it once before relying on it. If it is, the report already carries what plain paper needs and simply cannot show it.

The need for a shift comes from the nature of the slip. Its texts have to hit small fields on a pre-printed form, and a printer that feeds the sheet two millimetres off puts every value beside its field. Adjusting the layout per printer is the wrong tool, because the error belongs to the device and not to the design. A small offset in millimetres is something a person can measure with a ruler and enter.

I put the settings on the report itself, as FormularbildDrucken, WährungDrucken, VersatzHorizontalMm and VersatzVertikalMm. The decorator would be the other candidate, but it is replaced on every call of ErzeugeDecorator, and settings stored there would be lost with the old one. The decorator also appears to be shared by all reports, while an image and an offset for a form concern only this slip.

The settings take effect at the top of BerichtEreignis_ReportStart, before the current record is chosen. At that point the run has begun but no section has been formatted, so a moved or revealed control is laid out normally. Acting directly in the property setters would be simpler at first sight, yet it would make the result depend on the order in which a caller sets things, and on whether a layout is imported in between.

The main trap is accumulation. The report may run more than once on the same instance, and simply adding the offset to Left would add it again each time. With an offset of 2.54 mm, which is 0.1 inch, a box designed at 1.0 inch would go to 1.1 in the first run and 1.2 in the second. So each start first puts the controls back to the remembered positions, then notes them afresh, then shifts. The box is at 1.1 in every run.

Noting the layout afresh also fits imported layouts, which the report allows. An import probably replaces the control objects, so the private fields might then point to controls that are no longer printed. I therefore walk Sections and their Controls, and recognise the image by its name and the currency boxes by their data field. If a layout drops one of them, nothing is shown for it and nothing fails.

The default case must not change at all. With both switches false and both offsets 0, the start handler restores an empty list and returns before it looks at any control. Today a box at 1.0 inch prints at 1.0 inch with the image hidden, and that is exactly what still happens. I deliberately do not force Visible to false in that case, since an imported layout may have chosen to show one of these elements.

A shift can push texts off the slip, so it has to be limited. I measure the free space between the visible text boxes and the edges of the print width and of their section, and cut the offset to that space. If the leftmost box sits at 0.2 inch and the caller asks for -10 mm, roughly -0.39 inch, all boxes move by -0.2. The limit applies to all of them together, because clamping boxes one by one would distort their spacing. If a layout already overshoots an edge, the free space counts as zero, so the shift never reverses.

Hidden boxes take no part in that measurement. They are not printed, and one parked at the left edge would otherwise block every shift to the left without anyone seeing why. That is why revealing the currency comes before shifting: once WährungDrucken is set, its two boxes are visible, count for the free space and move with the rest.

When the form image is printed, the offset is not applied. The offset exists to hit a form that is already on the paper; when the form comes from the same print run, feed errors move image and texts together. Moving only the texts would pull them out of the printed fields, and moving the image too would quickly hit the edge, since a stretched background probably fills most of the section. The property comment says so, as a caller could otherwise be puzzled.

Values beyond 10 mm in either direction are refused with an ArgumentOutOfRangeException in the setter, where the wrong value is still in the caller's hands. Such a number is far more likely a mistake of unit than a feed error. The check is written as a negated range, so NaN is refused too; an ordinary pair of comparisons would let it through and spoil every position. Exactly 10 and -10 are accepted.

One consequence needs care: after a run the controls keep their shifted positions until the next start. A layout export at that moment would probably write the shift into the file. SetzeDruckplatzierungZurück therefore clears all four settings and puts positions and visibility back, and the remark on LayoutImportExportMöglich points there. Restoring automatically at the end of a run is tempting, but I am not sure that a subreport is fully drawn by then. The class name has to stay, because the supplementary sheet refers to this slip through its type name.

Tests should pin down that a start without settings leaves Left, Top and Visible of every control alone, and that two starts with the same offset give the same positions. They should also cover the cut at an edge with unchanged spacing, the image suppressing the shift, and 10 passing while 10.5 and NaN throw. Finally, resetting after a shifted start must bring back the exact original values; since these are stored and not recalculated, a test can compare them without tolerance.

@@ -6,6 +6,10 @@
  * element the decorator's current record, FetchData is forwarded to the decorator, and NoData
  * cancels the run. The decorator and DataSource are the state these steps share. Direct display
  * requests only show a notice, because the slip runs only as a subreport.
+ *
+ * How the slip meets the paper is set through the print placement properties: the texts can be
+ * shifted to hit a pre-printed form, or the form image can be printed along with them. ReportStart
+ * applies these settings to the designed layout at the beginning of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// Payment slip subreport for one invoice; each data field is bound to two text boxes so both
-    /// parts of the slip show the same values.
+    /// parts of the slip show the same values. Without any print placement setting the slip is
+    /// printed exactly as designed.
     /// </summary>
     public partial class B2002_01_Einzahlungsschein : GrapeCity.ActiveReports.SectionReport
       , IBericht
@@ -56,7 +61,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxEinzahlungFür1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragGanze1;
         /// <summary>
-        /// Its image is loaded from resources and stretched, but the control starts hidden.
+        /// Its image is loaded from resources and stretched, but the control starts hidden. It is
+        /// only printed when FormularbildDrucken is set.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Picture picture1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxPCKonto2;
@@ -80,10 +86,39 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxZugunstenVon2;
         /// <summary>
         /// textBox2 and textBox3 are both bound to Währung, but InitializeComponent sets them to
-        /// Visible = false.
+        /// Visible = false. They are only printed when WährungDrucken is set.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox2;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox3;
+
+        /// <summary>
+        /// Largest accepted offset in either direction. Anything beyond it is no feed error of a
+        /// printer but most likely a wrong unit.
+        /// </summary>
+        private const float MaximalerVersatzMm = 10F;
+
+        /// <summary>
+        /// Control positions are measured in inches, the offsets in millimetres.
+        /// </summary>
+        private const float MillimeterProZoll = 25.4F;
+
+        /// <summary>
+        /// The optional controls are looked up by name and data field, because an imported layout
+        /// may bring its own control objects.
+        /// </summary>
+        private const string FormularbildName = "picture1";
+        private const string WährungDatenfeld = "Währung";
+
+        private bool mFormularbildDrucken;
+        private bool mWährungDrucken;
+        private float mVersatzHorizontalMm;
+        private float mVersatzVertikalMm;
+
+        /// <summary>
+        /// Designed position and visibility of every control, noted before a run changes them.
+        /// Empty as long as the layout is untouched.
+        /// </summary>
+        private readonly List<Steuerelementlage> mEntwurfslage = new List<Steuerelementlage>();
 
 
         public B2002_01_Einzahlungsschein()
@@ -132,7 +167,8 @@
 
         /// <summary>
         /// Each call replaces any earlier decorator, so a current record or currency set on the old
-        /// one no longer reaches this report.
+        /// one no longer reaches this report. The print placement is kept by the report itself and
+        /// is not affected.
         /// </summary>
         public IBerichtDecorator ErzeugeDecorator(IKontext pKontext, BerichtsDefinition pBerichtsDefinition)
         {
@@ -166,6 +202,10 @@
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
+            // Must happen before the first section is formatted, so that moved and revealed
+            // controls are laid out normally.
+            WendeDruckplatzierungAn();
+
             //'AktuellerDatensatz' neu setzen
             if (DatenQuelle != null && DatenQuelle.Count > 0)
             {
@@ -183,7 +223,7 @@
 
         /// <summary>
         /// The five section format handlers are empty; the text boxes fill themselves from their
-        /// DataField bindings.
+        /// DataField bindings, and their placement is already settled in ReportStart.
         /// </summary>
         public void BerichtEreignis_BerichtKopf_Format()
         {
@@ -222,6 +262,65 @@
             mDecorator.Report.Cancel();
         }
         #endregion #BerichtEreignisse Members
+
+
+        #region Druckplatzierung
+
+        /// <summary>
+        /// Prints the form image behind the texts, for plain paper without a pre-printed form.
+        /// While it is set the offsets are not applied, because image and texts come from the same
+        /// print run and already match. False by default.
+        /// </summary>
+        public bool FormularbildDrucken
+        {
+            get { return mFormularbildDrucken; }
+            set { mFormularbildDrucken = value; }
+        }
+
+        /// <summary>
+        /// Prints the currency in both parts of the slip. False by default.
+        /// </summary>
+        public bool WährungDrucken
+        {
+            get { return mWährungDrucken; }
+            set { mWährungDrucken = value; }
+        }
+
+        /// <summary>
+        /// Shifts all texts to the right, or to the left when negative. The shift ends where the
+        /// first text would leave the print width. Takes effect at the next start of the report.
+        /// </summary>
+        public float VersatzHorizontalMm
+        {
+            get { return mVersatzHorizontalMm; }
+            set { mVersatzHorizontalMm = PrüfeVersatz(value); }
+        }
+
+        /// <summary>
+        /// Shifts all texts down, or up when negative. The shift ends where the first text would
+        /// leave its section. Takes effect at the next start of the report.
+        /// </summary>
+        public float VersatzVertikalMm
+        {
+            get { return mVersatzVertikalMm; }
+            set { mVersatzVertikalMm = PrüfeVersatz(value); }
+        }
+
+        /// <summary>
+        /// Clears all print placement settings and puts the controls back to where they were
+        /// designed. A run leaves them shifted, so this belongs before a layout export.
+        /// </summary>
+        public void SetzeDruckplatzierungZurück()
+        {
+            mFormularbildDrucken = false;
+            mWährungDrucken = false;
+            mVersatzHorizontalMm = 0F;
+            mVersatzVertikalMm = 0F;
+
+            StelleEntwurfslayoutHer();
+        }
+
+        #endregion Druckplatzierung
 
 
         /// <summary>Überprüft ob Filterkriterien nach dem Ausführen des Filters gültig kombiniert sind</summary>
@@ -305,6 +404,8 @@
 
         /// <summary>
         /// Layout import and export stay allowed even though preview and Excel export are not.
+        /// After a run with print placement settings, SetzeDruckplatzierungZurück has to be called
+        /// before an export, otherwise the shifted positions would be exported.
         /// </summary>
         public bool LayoutImportExportMöglich
         { get { return true; } }
@@ -361,6 +462,149 @@
         { get { return false; } }
 
         #endregion Vorlauf
+
+
+        #region Druckplatzierung anwenden
+
+        /// <summary>
+        /// A control together with its section and its designed position and visibility.
+        /// </summary>
+        private class Steuerelementlage
+        {
+            public GrapeCity.ActiveReports.SectionReportModel.Section Sektion;
+            public GrapeCity.ActiveReports.SectionReportModel.ARControl Steuerelement;
+            public float Links;
+            public float Oben;
+            public bool Sichtbar;
+        }
+
+        private static float PrüfeVersatz(float pVersatzMm)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(pVersatzMm >= -MaximalerVersatzMm && pVersatzMm <= MaximalerVersatzMm))
+            {
+                throw new ArgumentOutOfRangeException("value", pVersatzMm, "Der Versatz darf höchstens " + MaximalerVersatzMm + " mm betragen.");
+            }
+
+            return pVersatzMm;
+        }
+
+        private void WendeDruckplatzierungAn()
+        {
+            // Every run starts from the designed layout, otherwise the offsets of several runs
+            // would add up.
+            StelleEntwurfslayoutHer();
+
+            if (!mFormularbildDrucken && !mWährungDrucken
+                && mVersatzHorizontalMm == 0F && mVersatzVertikalMm == 0F)
+            {
+                return;
+            }
+
+            MerkeEntwurfslayout();
+
+            // Reveal first: only visible texts are shifted and count for the free space.
+            BlendeZusatzelementeEin();
+
+            if (!mFormularbildDrucken)
+            {
+                VerschiebeTextfelder();
+            }
+        }
+
+        private void MerkeEntwurfslayout()
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section lSektion in Sections)
+            {
+                foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl lSteuerelement in lSektion.Controls)
+                {
+                    Steuerelementlage lLage = new Steuerelementlage();
+                    lLage.Sektion = lSektion;
+                    lLage.Steuerelement = lSteuerelement;
+                    lLage.Links = lSteuerelement.Left;
+                    lLage.Oben = lSteuerelement.Top;
+                    lLage.Sichtbar = lSteuerelement.Visible;
+                    mEntwurfslage.Add(lLage);
+                }
+            }
+        }
+
+        private void StelleEntwurfslayoutHer()
+        {
+            foreach (Steuerelementlage lLage in mEntwurfslage)
+            {
+                lLage.Steuerelement.Left = lLage.Links;
+                lLage.Steuerelement.Top = lLage.Oben;
+                lLage.Steuerelement.Visible = lLage.Sichtbar;
+            }
+
+            mEntwurfslage.Clear();
+        }
+
+        private void BlendeZusatzelementeEin()
+        {
+            foreach (Steuerelementlage lLage in mEntwurfslage)
+            {
+                if (mFormularbildDrucken && lLage.Steuerelement.Name == FormularbildName)
+                {
+                    lLage.Steuerelement.Visible = true;
+                }
+
+                GrapeCity.ActiveReports.SectionReportModel.TextBox lTextfeld = lLage.Steuerelement as GrapeCity.ActiveReports.SectionReportModel.TextBox;
+                if (mWährungDrucken && lTextfeld != null && lTextfeld.DataField == WährungDatenfeld)
+                {
+                    lTextfeld.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all visible text boxes by the same distance, so their spacing is kept even when
+        /// the offset has to be cut at an edge.
+        /// </summary>
+        private void VerschiebeTextfelder()
+        {
+            List<GrapeCity.ActiveReports.SectionReportModel.TextBox> lTextfelder = new List<GrapeCity.ActiveReports.SectionReportModel.TextBox>();
+            float lPlatzLinks = float.MaxValue;
+            float lPlatzRechts = float.MaxValue;
+            float lPlatzOben = float.MaxValue;
+            float lPlatzUnten = float.MaxValue;
+
+            foreach (Steuerelementlage lLage in mEntwurfslage)
+            {
+                GrapeCity.ActiveReports.SectionReportModel.TextBox lTextfeld = lLage.Steuerelement as GrapeCity.ActiveReports.SectionReportModel.TextBox;
+                if (lTextfeld == null || !lTextfeld.Visible)
+                {
+                    continue;
+                }
+
+                lTextfelder.Add(lTextfeld);
+                lPlatzLinks = Math.Min(lPlatzLinks, lTextfeld.Left);
+                lPlatzRechts = Math.Min(lPlatzRechts, PrintWidth - lTextfeld.Left - lTextfeld.Width);
+                lPlatzOben = Math.Min(lPlatzOben, lTextfeld.Top);
+                lPlatzUnten = Math.Min(lPlatzUnten, lLage.Sektion.Height - lTextfeld.Top - lTextfeld.Height);
+            }
+
+            float lVersatzHorizontal = BegrenzeVersatz(mVersatzHorizontalMm / MillimeterProZoll, lPlatzLinks, lPlatzRechts);
+            float lVersatzVertikal = BegrenzeVersatz(mVersatzVertikalMm / MillimeterProZoll, lPlatzOben, lPlatzUnten);
+
+            foreach (GrapeCity.ActiveReports.SectionReportModel.TextBox lTextfeld in lTextfelder)
+            {
+                lTextfeld.Left += lVersatzHorizontal;
+                lTextfeld.Top += lVersatzVertikal;
+            }
+        }
+
+        private static float BegrenzeVersatz(float pVersatz, float pPlatzDavor, float pPlatzDanach)
+        {
+            // A layout that already overshoots an edge has no free space there; without Math.Max
+            // the shift would turn into the opposite direction.
+            float lKleinster = -Math.Max(0F, pPlatzDavor);
+            float lGrösster = Math.Max(0F, pPlatzDanach);
+            return Math.Min(lGrösster, Math.Max(lKleinster, pVersatz));
+        }
+
+        #endregion Druckplatzierung anwenden
 
 
         /// <summary>
